A list fetched from the hall session stops being the session's list as soon as `reset` or `resetHallSearchList` runs. Whoever is bound to it keeps showing the old rooms, tabs, trees or search hits and never receives the new ones, while `ClearHallTabItem` already updates bound callers correctly. Please make all session lists behave alike: a list obtained once from a getter should stay the live one for the whole session, and show as empty after a reset. Callers that kept an old list as a snapshot will see it emptied. The radio friend data and search id should survive as they do today.

The session hands out observable collections, and the point of such a collection is that someone binds to it once and then follows its changes. Today that only holds until `reset` runs. It assigns a new `AsyncObservableCollection` to each of the six list fields, so anything still holding the earlier objects is cut off without any signal. No change event fires on the old collections, because nothing happens to them; only the private fields move on.

The same break exists on a smaller scale in `resetHallSearchList`. It assigns a fresh collection to `SearchList`, and its own comment says that a list fetched earlier keeps its old items. For a search screen that is the wrong way round. Starting a new search is exactly when the bound list should go empty and then fill with the new hits.

A concrete case: a view calls `getHallSearchList` and holds a list with 3 hits. Then `resetHallSearchList` runs and one new hit is added through the getter. Under the present lines the held list still has 3 items and the getter's list has 1, so the view shows three stale results and misses the fresh one. With the collection emptied in place, both references are the same object, it drops to 0 and then rises to 1, and the view follows.

The full reset behaves the same way. Suppose a caller holds the room list with 5 rooms and the tab list with 2 tabs. After `reset` today those held lists still report 5 and 2, while the getters return empty collections. Afterwards both held lists should report 0, and whatever is loaded next should appear in them. The service keeps the gang-up tree list in a local variable in one place, and the search push handler adds its hits through the getter, so mixing held references with fresh fetches is already a normal pattern in this program.

I could leave the swapping alone and raise an event telling callers to fetch their lists again. That puts the burden on every binding, and one that forgets fails silently, as it does now. I could also expose the lists as properties with change notification, but the interface hands them out through getter methods, and changing that shape would reach into other files. Emptying in place needs no cooperation from callers, and `ClearHallTabItem` already works that way, so this makes one rule out of two.

To keep the rule from eroding, the six list fields become `readonly`. If someone later tries to assign a new collection in a reset method, the compiler refuses, which is a stronger guard than a comment. The field initializers already create every collection, so they become the only place where that happens.

That makes the constructor redundant. All it does is call `reset`, which replaces collections that the initializers have just made. With in-place clearing it would merely clear six empty lists. I drop it and rely on the implicit public parameterless constructor, so the service's `new HallSession()` still compiles and still yields empty lists.

`reset` can then be built from the two narrower operations: clear `RoomList`, call `resetHallSearchList`, call `ClearHallTabItem`. Together they cover all six lists, and a tab or tree list added to `ClearHallTabItem` later is picked up by a full reset without a second edit. `ClearHallTabItem` keeps its meaning on its own and still leaves the room and search lists untouched.

There is a real behaviour change to accept. A caller that deliberately kept an old list as a snapshot will find it empty after a reset, and code enumerating a list while another thread resets it can now be disturbed where it previously walked an abandoned object. Anyone needing a snapshot should copy the items, and I say so in the getter's documentation. Code that goes back to the getter each time, as the service mostly does in its index loops, sees an empty list after a reset both before and after, so its bounds behaviour does not shift.

Clearing also notifies observers, where swapping did not. That is what we want, though a handler that reacts to an emptied list will now run during a reset. `AsyncObservableCollection` probably captures a synchronization context when it is constructed, and if so, keeping one instance means the context comes from where the session is created and not from whichever thread last called `reset`. I expect that to be steadier, but it still has to be checked that the session is created on the thread the views expect.

Two things stay out of `reset` on purpose. It does not touch `hallShowRadio` today, and the radio flags the service sets there should not vanish because lists are emptied. It does not touch `SearchID` either. A search push that arrives late with a matching keyword is therefore still accepted after a full reset, as now; whether a reset should also forget the keyword is a separate question, and I do not want to settle it silently here. The file's opening comment describes the swap and the warning about it, so it has to be rewritten to state the new rule.

A test should fetch all six lists from a new session, put an item in each, call `reset`, and assert that every held reference is empty and is the same object the getter returns. A second should do this for `resetHallSearchList`, then add an item through the getter and find it in the held list, with the room list left unchanged. A third should set `SearchID` and a radio flag, reset, and find both intact. It is also worth asserting that `ClearHallTabItem` alone leaves rooms and search hits in place, since `reset` now leans on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the hall screen's room, search, tab and tree lists plus the search id, as collections that
- * callers bind to through the getters. reset swaps every list for a new empty instance but leaves
- * the radio friend data alone. ClearHallTabItem instead empties the tab and tree lists in place.
- * The difference matters: a caller holding a list from a getter sees a Clear, but after reset it
- * keeps the old instance.
+ * callers bind to through the getters. Each list is created once and stays the same instance for
+ * the life of the session, so a caller may fetch it once and keep it. Emptying always happens in
+ * place: reset empties every list, ClearHallTabItem only the tab and tree lists, and
+ * resetHallSearchList only the search list. A caller holding a list from a getter sees all of
+ * them. None of them touches the radio friend data or the search id.
  */
 using ServiceApi.Hall.bean;
 
@@ -11,36 +12,34 @@
 {
     public class HallSession : IHallSession
     {
-        private AsyncObservableCollection<HallRoomItem> RoomList = new AsyncObservableCollection<HallRoomItem>();
-        private AsyncObservableCollection<HallRoomItem> SearchList = new AsyncObservableCollection<HallRoomItem>();
-        private AsyncObservableCollection<HallTabItem> TabItemList = new AsyncObservableCollection<HallTabItem>();
-        private AsyncObservableCollection<HallTreeItem> HomeTreeList = new AsyncObservableCollection<HallTreeItem>();
-        private AsyncObservableCollection<HallTreeItem> RankingTreeList = new AsyncObservableCollection<HallTreeItem>();
-        private AsyncObservableCollection<HallTreeItem> GangUpTreeList = new AsyncObservableCollection<HallTreeItem>();
+        // Callers bind to these instances, so they are never replaced, only emptied and refilled.
+        private readonly AsyncObservableCollection<HallRoomItem> RoomList = new AsyncObservableCollection<HallRoomItem>();
+        private readonly AsyncObservableCollection<HallRoomItem> SearchList = new AsyncObservableCollection<HallRoomItem>();
+        private readonly AsyncObservableCollection<HallTabItem> TabItemList = new AsyncObservableCollection<HallTabItem>();
+        private readonly AsyncObservableCollection<HallTreeItem> HomeTreeList = new AsyncObservableCollection<HallTreeItem>();
+        private readonly AsyncObservableCollection<HallTreeItem> RankingTreeList = new AsyncObservableCollection<HallTreeItem>();
+        private readonly AsyncObservableCollection<HallTreeItem> GangUpTreeList = new AsyncObservableCollection<HallTreeItem>();
         HallShowRadioFriend hallShowRadio = new HallShowRadioFriend();
 
         public string SearchID { get; set; }
-        public HallSession() 
-        {
-            // Replaces the collections made by the field initializers straight away.
-            reset();
-        }
 
+        /// <summary>
+        /// Empties every list of the session in place, so lists handed out earlier stay live
+        /// and show the cleared state. The radio friend data and the search id are kept.
+        /// </summary>
         public void reset()
         {
-            RoomList = new AsyncObservableCollection<HallRoomItem>();
-            TabItemList = new AsyncObservableCollection<HallTabItem>();
-            HomeTreeList = new AsyncObservableCollection<HallTreeItem>();
-            RankingTreeList = new AsyncObservableCollection<HallTreeItem>();
-            GangUpTreeList = new AsyncObservableCollection<HallTreeItem>();
-            SearchList = new AsyncObservableCollection<HallRoomItem>();
+            RoomList.Clear();
+            resetHallSearchList();
+            ClearHallTabItem();
         }
         /// <summary>
         /// 清理tab数据
         /// </summary>
         public void ClearHallTabItem()
         {
-            // SearchList and RoomList are left untouched here.
+            // SearchList and RoomList are left untouched here. reset relies on this method for
+            // the tab and tree lists, so a new list of that kind has to be cleared here too.
             TabItemList.Clear();
             HomeTreeList.Clear();
             RankingTreeList.Clear();
@@ -58,13 +57,21 @@
             return unKnow.ConvUnRead + unKnow.SysmessageUnRead;
         }
 
+        /// <summary>
+        /// Drops the hits of the previous search. The search id is not changed.
+        /// </summary>
         public void resetHallSearchList()
         {
-            // Uses a new instance rather than Clear, so a list fetched earlier with
-            // getHallSearchList keeps its old items.
-            SearchList = new AsyncObservableCollection<HallRoomItem>();
+            // Empties the list in place, so a list fetched earlier with getHallSearchList
+            // loses its old items and receives the hits of the next search.
+            SearchList.Clear();
         }
 
+        /// <summary>
+        /// The live room list. Like the other list getters below, this returns the same
+        /// instance on every call, also after reset. A caller that needs the items to outlive
+        /// a reset has to copy them.
+        /// </summary>
         public AsyncObservableCollection<HallRoomItem> getRoomList()
         {
             return RoomList;
